Changing one entry of the audio channel map is awkward today. A caller has to take a copy of a whole array, alter one byte, pack the source track and channel into it by hand, and assign the array back. Writing into the returned copy changes nothing, and an unset map returns no array at all. We want to read and set a single destination channel count, or a single source track and channel pair, directly on the map. Out-of-range positions and values should be rejected, other entries and the active mask left alone, and an unset map should read as zeros.

Xmsl_AudioChannelMap holds two inline 16-byte arrays and a 16-bit mask, and its summary states the contract: the public properties hand out copies and replace storage on each set. That is a sound rule for a value type that wraps arrays, because it stops one holder from changing another holder's data. The cost is that the only unit of access is the whole array, while the thing a caller usually wants to change is probably one route.

The cost shows in the most natural line one could write. Assigning 0x15 to index 3 of what m_aoSrcChannelMaps returns compiles cleanly, writes into a throwaway clone, and leaves the map as it was, with no exception and no warning. The correct form takes three steps: fetch the copy, change it, assign it back. Nothing in the type nudges a caller towards that form.

The packing is the second burden. Each source byte carries a track in its low four bits and a channel in its high four, and the only code that spells this out here is ToString, with a mask of 0x0F and a shift by 4. Anyone filling the array has to know that layout and repeat it. Since every byte from 0x00 to 0xFF is some valid pair, a mistake in packing cannot be caught once the byte exists.

Take entry 3 routed from track 5, channel 1. The right byte is 0x15, which ToString prints as Track=5 Channel=1. If the nibbles are swapped the caller stores 0x51, and the dump says Track=1 Channel=5, a perfectly plausible route that happens to be wrong. With SetSrcChannelMap(3, 5, 1) the struct does the packing, stores 0x15 itself, and GetSrcChannelMap(3, ...) gives back 5 and 1.

Overflow is worse than a swap. Packing track 18 with channel 0 by hand gives 0x12, which reads back as track 2, channel 1, so an invalid track silently turns into two wrong values. Taking track and channel as separate int parameters lets me check each against 15 before they are merged. The same call then throws ArgumentOutOfRangeException for track, and nothing is stored. I prefer int over byte there because negative or large inputs arrive intact and can be refused, not truncated by a cast at the call site.

The destination side has no packing, but it has a limit: the array setter refuses any byte above 32. A single-entry setter must apply the same limit, or it becomes a way around the existing check. I put the 32 into a constant that both paths use, so they cannot drift apart. The text of the present exception is interpolated from the literal 32, and interpolating the constant yields the same characters, so callers of the array property see no difference.

The decision that matters most is how a single entry gets written. Storing straight into the backing array would be shortest, and it would be wrong. Assigning one struct to another copies the array reference, so both values point at the same sixteen bytes until one of them is set. The present setter is safe because it allocates a new array each time. An in-place write would change every copy that still shares that storage.

The program also has a static Default value of this type, built over two zeroed arrays. If a caller starts from var map = Default and sets entry 0 in place, Default itself would start carrying that route for everybody else. So the new setters build a fresh sixteen-byte array from the old one, put the entry in, and replace the reference. One small allocation per call is acceptable for configuration data, and it keeps the promise in the summary word for word.

I considered making the properties return the live array, which would make the indexed assignment work. That breaks the documented isolation and also bypasses the limit of 32, so I reject it. An indexer is another candidate, but there are two arrays with different meanings, and a single indexer would have to pick one of them. Named members that say destination or source are clearer, and they leave the present properties exactly as they are for existing users.

A default-constructed map needs a defined answer, because its backing arrays are null and the property getter returns null. For reading, I return zero for the count, and zero for both track and channel, which is what a zero-filled map would give. For writing, the copy step simply starts from a new zeroed array when there is no source. Setting destination entry 2 to 6 on such a map therefore gives sixteen bytes with 6 at index 2 and zeros elsewhere, where today the fetch-and-modify route fails on the null array.

One consequence deserves to be known. Writing any entry, even a zero, on a default map turns a null array into a real one, and only for the array that was touched. Equality probably treats null and zero-filled storage as different, so such a map may stop being equal to an untouched default. That already happens when the whole array is assigned, so I see no reason to invent a special case. Reading never allocates, so it cannot alter the value.

I leave the active mask out of this entirely. It is tempting to have the source setter also mark the entry as active, but the struct passes the mask through as a plain number, and I would be guessing which bit belongs to which entry. The comment on the setter says the mask is untouched, so a caller who needs it changed still does that through its own property. Layout for interop is unaffected too, since constants and methods add no instance fields.

ToString should use the same unpacking as the new reader, otherwise the nibble layout lives in two places again. I move the mask and the shift into two tiny private helpers and call them from both. The printed text stays the same: 0x23 is still Track=3 Channel=2. One trap remains with mutating methods on a struct: called on a value returned by a property, they change a temporary. The existing property style at least makes the compiler object there, so callers should work on a local variable and store it back.

Tests should pin down a round trip for entries 0 and 15 with track 15 and channel 15, which packs to 0xFF, and the 3, 5, 1 case against the raw byte 0x15 in m_aoSrcChannelMaps. They should check that index -1 and 16, track or channel 16, and a count of 33 all throw and leave the stored bytes unchanged, while 32 is accepted. The most valuable case copies a map, sets one entry on the copy, and asserts that the first map still holds its old byte. A default map should read zeros and accept a write, and the mask should survive all of it.

@@ -78,20 +78,30 @@
         /// <summary>
         /// Per-track audio routing table marshalled as two inline 16-byte arrays plus a 16-bit
         /// mask. The public properties hand out copies of the arrays and replace storage on each
-        /// set, so no caller keeps a reference into a struct's storage.
+        /// set, so no caller keeps a reference into a struct's storage. The per-entry methods read
+        /// or replace one entry under the same rule.
         /// </summary>
         [Serializable]
         public struct Xmsl_AudioChannelMap
         {
-            /// <summary>
-            /// Sixteen bytes, one per destination track; the public setter caps each value at 32.
+            // Number of entries in each of the two arrays.
+            private const int EntryCount = 16;
+
+            // Largest channel count a destination track accepts.
+            private const int MaxDstChannelCount = 32;
+
+            // Largest track or channel that fits in one half of a packed source byte.
+            private const int MaxNibble = 0x0F;
+
+            /// <summary>
+            /// Sixteen bytes, one per destination track; the public setters cap each value at 32.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
             private byte[] m_aoDstTrackInfoValues;
 
             /// <summary>
-            /// Sixteen packed bytes; ToString reads the low nibble of each as a track and the high
-            /// nibble as a channel.
+            /// Sixteen packed bytes; ToString and the per-entry methods take the low nibble of each
+            /// as a track and the high nibble as a channel.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
             private byte[] m_aoSrcChannelMapsValues;
@@ -130,6 +140,7 @@
             /// <summary>
             /// Returns a clone, so edits to the returned array do not reach the struct; on a
             /// default-constructed instance the backing array is null and the getter returns null.
+            /// Use SetDstTrackChannelCount to change a single entry.
             /// </summary>
             public byte[] m_aoDstTrackInfo
             {
@@ -150,10 +161,10 @@
 
                     // Any byte above 32 rejects the whole array, and the stored array stays
                     // unchanged because this check runs before storage is replaced.
-                    if (value.Any(i => i > 32))
+                    if (value.Any(i => i > MaxDstChannelCount))
                     {
                         throw new ArgumentOutOfRangeException(nameof(value),
-                            $"All value need to be smaller or equal to {32}");
+                            $"All value need to be smaller or equal to {MaxDstChannelCount}");
                     }
 
                     // Fresh storage is allocated on every set, so copies of the struct never
@@ -164,6 +175,52 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the channel count of one destination track; a default-constructed instance
+            /// reads as zero.
+            /// </summary>
+            public byte GetDstTrackChannelCount(int index)
+            {
+                CheckRange(index, EntryCount - 1, nameof(index));
+
+                return m_aoDstTrackInfoValues == null ? (byte)0 : m_aoDstTrackInfoValues[index];
+            }
+
+            /// <summary>
+            /// Sets the channel count of one destination track, at most 32, and keeps the others.
+            /// </summary>
+            public void SetDstTrackChannelCount(int index, byte channelCount)
+            {
+                CheckRange(index, EntryCount - 1, nameof(index));
+                CheckRange(channelCount, MaxDstChannelCount, nameof(channelCount));
+
+                m_aoDstTrackInfoValues = CopyWithEntry(m_aoDstTrackInfoValues, index, channelCount);
+            }
+
+            private static void CheckRange(int value, int max, string name)
+            {
+                if (value < 0 || value > max)
+                {
+                    throw new ArgumentOutOfRangeException(name, $"{name} needs to be between 0 and {max}.");
+                }
+            }
+
+            /// <summary>
+            /// Builds new storage with one entry replaced. Writing in place would also change every
+            /// struct copy that still refers to the same array. A null source counts as all zeros.
+            /// </summary>
+            private static byte[] CopyWithEntry(byte[] source, int index, byte entry)
+            {
+                var copy = new byte[EntryCount];
+                if (source != null)
+                {
+                    Array.Copy(source, copy, EntryCount);
+                }
+
+                copy[index] = entry;
+                return copy;
+            }
+
 
             /// <summary>
             /// Same copy-out behaviour as m_aoDstTrackInfo: callers get a clone, or null on a
@@ -189,6 +246,44 @@
 
                     Array.Copy(value, m_aoSrcChannelMapsValues, 16);
                 }
+            }
+
+            /// <summary>
+            /// Reads the track and channel of one source entry; a default-constructed instance reads
+            /// as track 0, channel 0.
+            /// </summary>
+            public void GetSrcChannelMap(int index, out int track, out int channel)
+            {
+                CheckRange(index, EntryCount - 1, nameof(index));
+
+                byte entry = m_aoSrcChannelMapsValues == null ? (byte)0 : m_aoSrcChannelMapsValues[index];
+                track = UnpackTrack(entry);
+                channel = UnpackChannel(entry);
+            }
+
+            /// <summary>
+            /// Packs a track and a channel, each from 0 to 15, into one source entry and keeps the
+            /// others. m_flActiveSrcChannelMap is not touched. Example: track 5 and channel 1 are
+            /// stored as 0x15.
+            /// </summary>
+            public void SetSrcChannelMap(int index, int track, int channel)
+            {
+                CheckRange(index, EntryCount - 1, nameof(index));
+                CheckRange(track, MaxNibble, nameof(track));
+                CheckRange(channel, MaxNibble, nameof(channel));
+
+                m_aoSrcChannelMapsValues = CopyWithEntry(m_aoSrcChannelMapsValues, index,
+                    (byte)((channel << 4) | track));
+            }
+
+            private static int UnpackTrack(byte entry)
+            {
+                return entry & MaxNibble;
+            }
+
+            private static int UnpackChannel(byte entry)
+            {
+                return entry >> 4;
             }
 
 
@@ -321,8 +416,8 @@
                         // both range from 0 to 15. Example: a byte of 0x23 prints as Track=3
                         // Channel=2.
                         sb.AppendLine(
-                            $"    [{i:D2}]Track={m_aoSrcChannelMapsValues[i] & 0x0F} " +
-                            $"Channel={m_aoSrcChannelMapsValues[i] >> 4}");
+                            $"    [{i:D2}]Track={UnpackTrack(m_aoSrcChannelMapsValues[i])} " +
+                            $"Channel={UnpackChannel(m_aoSrcChannelMapsValues[i])}");
                     }
                 }
 
